The recovery manager is meant to cool down after too many consecutive reconnects, but it counts every reconnect as consecutive however far apart they are. A connection that drops once a day eventually exceeds the limit and waits out a full cool down, although each earlier recovery had worked for hours. Please let applications configure how long a reopened connection must last before the next failure starts a fresh sequence. Failed reopen attempts must not count as lasting connections. Applications that configure nothing should keep today's behaviour, and the documentation of the current count should match what really happens.

The limit exists to stop a connection that keeps failing from being hammered. In the locked part of RecoverConnection each accepted request does CurrentReconnectCount++ and then compares the result with ConsecutiveReconnectLimit, which is 3 by default. Nothing there looks at when the previous reconnect happened, so "consecutive" really means "since the count was last zero", whether that was a minute ago or a month ago.

The remark on CurrentReconnectCount hides this. It says the count is reset when a cool down is applied and also whenever the connection is reopened through RecoverConnection. The second half is not true: the continuation chain closes, sleeps, opens and clears _reconnectInProgress, and the open step stamps LastReconnectTimeUtc and calls _openConnection without touching the count. Anyone tuning the limit from that remark expects a different component from the one they have.

Take the default limit of 3 and a connection that drops once each morning from Monday to Thursday, with every reopen succeeding. Today the count goes 1, 2, 3, 4, and on Thursday 4 > 3 is true, so an isolated drop is treated as the end of a burst and sent into a cool down. With a reset period of one hour, Tuesday's request finds a connection that was reopened about a day earlier, sets the count back to 0 and then increments it to 1. Wednesday and Thursday do the same, and the limit is never approached.

The opposite case must not change. If the same connection drops about a minute after each reopen, the elapsed time is far below one hour, so the count still runs 1, 2, 3, 4 and the fourth request still crosses the limit. That is the storm the manager is there to damp, and the new setting must not weaken it.

The tempting shortcut is to make the old remark true and zero the count as soon as an open succeeds. I reject that, because a remote end that accepts connections and drops them seconds later would produce an endless run of successful opens, each restarting the sequence, and the cool down would never begin. Success at the moment of opening says little; surviving for a while is the useful signal, and only the application knows how long that while should be. So it becomes a setting beside ConsecutiveReconnectLimit, which I call ReconnectCountResetPeriod.

LastReconnectTimeUtc looks like a ready-made starting point for the measurement, but it is assigned before _openConnection runs. When the open action throws, the property still holds the time of the attempt, and the catch block only deals with the exception. Measuring from it would let a connection that never came up look stable once enough time had passed. I keep that property as it is, since changing when it is set would alter a public value, and record a separate private time only after the open action has returned.

That private time also has to be forgotten when a new recovery is accepted. Otherwise a successful open on Monday followed by a failed one on Tuesday would leave Monday's time in place, and the next request would measure from it and wrongly conclude that all had been well. Clearing it inside the lock, right after the stability check and before the count goes up, means it is present only if the most recent accepted recovery ended in an open that returned normally. A failed open leaves it empty, and the sequence carries on.

Order matters in the locked block. The check has to come before the increment, so the current request becomes the first of the new sequence and the count reads 1 rather than 0 after an isolated recovery. It also sits after the early return just above, so a request turned away there neither resets the count nor discards the recorded time. The write in the open step happens on a continuation rather than under the lock, so I take _connectionStateLock for that one assignment. The open action itself stays outside the lock, so a slow open holds nobody up.

The default has to be no period at all. The program already has tests that let a manager go over its limit and then expect a total of 2 and a current count of 0, and other applications may lean on the present counting too. With a null period the helper returns at once, and the count and the comparison behave as they do now. A nullable TimeSpan says "off" plainly, whereas a magic duration would need explaining. Zero then has a natural meaning: any reopening that succeeded restarts the sequence, so only failed reopenings can build up to the limit. The property's remarks should say so, because it is an easy way to lose the protection by accident.

There is a limit to what the measurement knows. "Opened" means that the supplied action returned without throwing; if that action merely starts an asynchronous connect, the clock starts a little early. With a period of minutes or hours that hardly matters, and the manager has no better signal, so I document the starting point instead of pretending to more. If the system clock is moved back, the elapsed time shrinks or goes negative, which only delays a reset and errs towards the cautious side.

The visible effects are small: one new optional property, a verbose log message when a sequence restarts, and corrected remarks on the class and on CurrentReconnectCount. TotalReconnectCount should go on counting every accepted recovery, since it describes the manager's lifetime and not a sequence, and the reset leaves it alone.

Tests should pin three things with short durations. With a limit of 1 and a small reset period, two recoveries separated by more than that period should leave CurrentReconnectCount at 1, TotalReconnectCount at 2 and no cool down started; the same sequence without a period should go over the limit. With an open action that throws, waiting just as long must not restart the sequence, so the second recovery still exceeds the limit. Finally, two recoveries closer together than the period should count as consecutive, which guards against the comparison being turned round.

@@ -11,6 +11,9 @@
     /// The manager allows for a number of consecutive reconnects before entering into a cool down period. Each
     /// reconnect occurs after a configurable delay to allow for any pending notifications to complete. The entire
     /// process is done asynchronously to prevent message queue starvation.
+    /// 
+    /// By default all reconnects since the last cool down are considered consecutive. Set
+    /// <see cref="ReconnectCountResetPeriod"/> to start a new sequence once a reopened connection has lasted.
     /// </remarks>
     /// <seealso cref="ReconnectDelay"/>
     /// <seealso cref="ReconnectCoolDownDuration"/>
@@ -33,6 +36,15 @@
         /// </summary>
         private DateTime _cooldownStartUtc;
 
+        /// <summary>
+        /// Holds the time the connection was last opened successfully by the manager.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> if the most recent recovery has not opened the connection (yet). Access must be
+        /// synchronized using the connection state lock.
+        /// </remarks>
+        private DateTime? _connectionOpenedUtc;
+
         private readonly Action _openConnection;
 
         private readonly Action _closeConnection;
@@ -51,8 +63,9 @@
         /// Gets the number of reconnects in the current sequence of reconnects.
         /// </summary>
         /// <remarks>
-        /// The current reconnect count is reset when a cool down is applied and whenever the connection is reopened
-        /// using <see cref="RecoverConnection"/>.
+        /// The current reconnect count is reset when a cool down is applied. If a
+        /// <see cref="ReconnectCountResetPeriod"/> is set, the count also starts over on the first call to 
+        /// <see cref="RecoverConnection"/> after a reopened connection has lasted for at least that period.
         /// </remarks>
         /// <seealso cref="TotalReconnectCount"/>
         public int CurrentReconnectCount { get; private set; }
@@ -99,6 +112,24 @@
         /// could occur on the next request.
         /// </remarks>
         public int ConsecutiveReconnectLimit { get; set; } = 3;
+
+        /// <summary>
+        /// Gets or sets the amount of time a reopened connection must last before the next reconnect is considered 
+        /// the start of a new sequence.
+        /// </summary>
+        /// <value>
+        /// Defaults to <c>null</c>: the time between reconnects is ignored and only a cool down resets the count.
+        /// </value>
+        /// <remarks>
+        /// The time is measured from the moment the open action returns. An open action that throws does not count 
+        /// as a reopened connection, so the current sequence continues. A value of zero starts a new sequence after 
+        /// every successful open, meaning only failed attempts can add up to the limit.
+        /// 
+        /// Changes to the period will be applied on the next recovery request.
+        /// </remarks>
+        /// <seealso cref="CurrentReconnectCount"/>
+        /// <seealso cref="ConsecutiveReconnectLimit"/>
+        public TimeSpan? ReconnectCountResetPeriod { get; set; }
 
         /// <summary>
         /// Gets or sets the amount of time to wait between closing and opening the connection.
@@ -209,6 +240,12 @@
                     return Task.CompletedTask;
                 }
 
+                // a connection that lasted long enough ends the previous sequence of reconnects
+                ResetReconnectCountIfStable();
+
+                // the connection is about to be closed, only a successful open may set this again
+                _connectionOpenedUtc = null;
+
                 CurrentReconnectCount++;
 
                 // check that we have not reached our limit and need to start a cool down
@@ -233,6 +270,30 @@
         }
 
         /// <summary>
+        /// Starts a new sequence of reconnects if the reopened connection has outlasted the reset period.
+        /// </summary>
+        /// <remarks>
+        /// Must be called within the connection state lock and before the current request is counted.
+        /// </remarks>
+        private void ResetReconnectCountIfStable()
+        {
+            var resetPeriod = ReconnectCountResetPeriod;
+
+            if (resetPeriod == null || _connectionOpenedUtc == null || CurrentReconnectCount == 0)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _connectionOpenedUtc.Value < resetPeriod.Value)
+            {
+                return;
+            }
+
+            CurrentReconnectCount = 0;
+            CloudLog.WriteVerbose(LOG_TARGET, "Connection was stable, starting a new reconnect sequence.");
+        }
+
+        /// <summary>
         /// Handles the core of closing the connection and capturing exceptions.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -261,6 +322,13 @@
                 CloudLog.WriteInformation(LOG_TARGET, "Opening connection.");
                 LastReconnectTimeUtc = DateTime.UtcNow;
                 _openConnection();
+
+                // only reached if the open did not throw
+                lock (_connectionStateLock)
+                {
+                    _connectionOpenedUtc = DateTime.UtcNow;
+                }
+
                 CloudLog.WriteVerbose(LOG_TARGET, "Connection opened.");
             }
             catch (Exception openEx)
